When the red packet end time is set again while an earlier period is still running, the icon and the red packet flag go off at the old end time, although the new period continues. They should stay on until the most recently set end time, so players do not lose access early.

SetRedBagTime works out isRedBagTime from the end time it is given, updates the icon, and for a future end time registers an alarm that turns both off. Each call with a future end time registers its own alarm, and nothing links that alarm to the period now in force. When an alarm fires it sets isRedBagTime to false and hides the icon without asking whether its end time still counts. So an alarm left over from an earlier call can end a later period.

Take server time 500, a call with 1000 and then a call with 2000. Under the present lines the first alarm fires at 1000, clears the flag and hides the icon, though 1000 seconds remain. With the new lines redBagEndTime holds 2000 by then, the first alarm finds it differs from its own 1000 and returns, and the alarm for 2000 ends the period. The shortened case matters too: calls with 2000 and then 1500 end the period at 1500, but if a call at 1600 sets 3000, the old alarm for 2000 cuts that new period off today. With the new lines it does nothing.

I considered cancelling the old alarm when a new end time arrives, but that depends on TimeManager offering a way to withdraw one, which would have to be checked. Remembering the latest end time keeps the fix inside this controller. I compare for equality with the captured endTime rather than reading the clock again in the callback, because a clock reading slightly short of the end time could make the right alarm skip its work and leave the icon on for good.

Setting the same end time twice still leaves two alarms, but both match and both turn things off at the same moment, which is harmless. A call with 0 or a past time still turns the icon and flag off at once, and any older alarm is then ignored. The IsViewAlive check stays, so the alarm in force clears the flag even without a view. A test should pin down the extended period, the shortened period followed by a new one, and a single call that still ends on time.

@@ -106,10 +106,16 @@
         public int FirstGiftStatue = 0;
 
         /// <summary>
-        /// True between a SetRedBagTime call with a future end time and the alarm that fires at
-        /// that end time.
+        /// True from a SetRedBagTime call with a future end time until the alarm for the latest end
+        /// time fires, or until a later call gives an end time that is not in the future.
         /// </summary>
         public bool isRedBagTime = false;
+
+        /// <summary>
+        /// The end time from the most recent SetRedBagTime call, in server seconds. An alarm
+        /// registered for any other end time is out of date and must not end the period.
+        /// </summary>
+        private int redBagEndTime = 0;
 
         public bool hasRedBagDlgShow = false;
 
@@ -733,10 +739,12 @@
 
         /// <summary>
         /// The server's red packets are on until endTime (server seconds; 0 when none): the icon
-        /// shows while they are, and goes with isRedBagTime when they end.
+        /// shows while they are, and goes with isRedBagTime when they end. Each call replaces the
+        /// end time of the call before it, whether the new one is later or earlier.
         /// </summary>
         public void SetRedBagTime(int endTime)
         {
+            redBagEndTime = endTime;
             isRedBagTime = TimeManager.NowServer < endTime;
             ShowRedBagIcon(isRedBagTime);
             if (!isRedBagTime) return;
@@ -744,6 +752,9 @@
             // 1000 would overflow an int.
             TimeManager.Instance.RegisterAlarm(new Alarm(endTime * 1000L, () =>
             {
+                // Alarms from earlier calls still fire. Only the one for the latest end time may
+                // end the period.
+                if (redBagEndTime != endTime) return;
                 isRedBagTime = false;
                 // The alarm can fire after Clear has disposed the view, so the icon is touched
                 // only while the view exists. The flag is cleared either way.
